When a page is exported, every clip rectangle handed to the drawing surface goes to the PDF writer, even when the clip already in force lies entirely inside it. Clipping runs for nearly every piece of content, so dense pages spend time and output on clip operations that change nothing.

A clip rectangle that cannot narrow the current clip should cost no writer call. Clips that do narrow, and excluded areas, must still be written. Pages must look exactly as they do today, including after rotation, scaling, and saving or restoring state; only the redundant clip operations should disappear from the content.

SetClipIntersect is where the waste is plainest. It calls pdf.IntersectClipRegion(rect) every time and then stores an empty clipRect. Nothing asks whether the rectangle can narrow anything. An intersection with a rectangle that already contains the whole clip is a no-op on the page, yet it still goes through the writer and probably leaves a clip path in the content stream.

SetClipReplace has a shortcut, but a narrow one: it returns early only when clipRect is not empty and equals the new rectangle. That knowledge is thrown away by the next intersection, because SetClipState(true, TUIRectangle.Empty) follows it. FillRectangle with a clipping style behaves the same way, calling pdf.ClipRectangle unconditionally and emptying clipRect. I expect these calls to be frequent in a rendered sheet, though how often the rectangles are redundant depends on the callers and is worth measuring.

Take a clip of (50, 100, 200, 20) set through SetClipReplace, followed by SetClipIntersect with (0, 0, 800, 600). The present lines make two IntersectClipRegion calls, and the second changes nothing. With the new lines the first call is made and remembered, the second rectangle is found to cover it on all four sides, and only one call reaches the writer.

I could reuse clipRect for this by letting intersections leave it filled in. I decide against that, because clipRect also controls the early return in SetClipReplace. When clipSaved is set and that return is not taken, SetClipReplace restores and saves the graphics state, which affects more than the clip. If an intersection kept clipRect, a later replacement with the same rectangle would stop restoring state where it restores today. So clipSaved and clipRect keep receiving exactly the values they receive now, and a separate field, clipLimit, carries the new knowledge.

The promise behind clipLimit is deliberately weak: the clip lies somewhere inside it, measured in the current coordinates. It need not be the exact clip. That makes it safe for shapes I do not want to describe. Clipping to a polygon or a curve, or excluding an area, only shrinks the clip, so whatever limit was known before stays true. For Exclude, FillRectangle therefore always calls the writer and leaves the limit alone, because an excluded rectangle says nothing about containment.

When a rectangle is written, the limit becomes its overlap with the previous limit. Continuing the example, SetClipIntersect with (100, 90, 300, 20) is not a cover of (50, 100, 200, 20), so it is written, and the limit becomes (100, 100, 150, 10). Asking afterwards for (50, 100, 200, 20) again makes a writer call under the present lines and none under the new ones. If the two rectangles do not overlap, the clip is empty, and the rectangle just written is still a true, if generous, limit.

Coordinates are the main danger. A rectangle remembered before a rotation or a scale means something different afterwards, so comparing it with a new one would be wrong. Rotate and both Scale overloads therefore forget the limit after calling the writer. I could convert the rectangle for plain scaling, but that ties this class to how the writer composes its matrix, and a missed saving is far cheaper than a missing clip.

Saved states are the other danger. Restoring a state can widen the clip again, so a limit learned inside the saved section must not survive it. Simply forgetting it on every restore would be correct, but would lose most of the benefit in the usual save, clip, draw, restore rhythm. I keep a stack instead: saving pushes the limit, restoring pops it. Since a PDF restore also brings back the transformation, the popped limit is again expressed in the right coordinates, even if the section in between was rotated.

All the ways this class touches the state have to take part. DeleteBlobImpl and UnclosedString call pdf.SaveState and pdf.RestoreState directly today, so they go through the same private helpers as SaveState and RestoreState. They still leave clipSaved and clipRect untouched. SetClipReplace and ResetClip each restore and immediately save again, which leaves the depth unchanged; for them I peek at the top of the stack rather than popping and pushing. If nothing was saved through this class, the limit becomes unknown and the next clip is written.

Odd rectangles need a conservative answer. A rectangle whose width or height is zero or negative is always passed to the writer, as now, and never recorded, because I do not want to guess how the writer treats it. This also frees TUIRectangle.Empty to mean that no limit is known, which matches how clipRect already uses it. Coordinates that are not numbers fail the comparisons, so those rectangles are written too.

One assumption remains: nobody changes the writer's clip, state or coordinates behind this object while a limit is remembered. The existing code already leans on something similar, since SetClipReplace trusts clipRect and ResetClip restores a state on the strength of clipSaved. Code that holds the same PdfWriter and starts a new page with a clip still open would probably be in trouble today as well, but the export loop still has to be checked for that.

For callers, signatures stay as they are, and MockSocket, which derives from a ForceParse in this namespace, should need no change. The visible difference is in the generated content: redundant clip operations are absent, so a comparison of raw PDF bytes against stored output will differ, while the rendering should not. clipSaved can now be true although the last request wrote nothing. That is intentional, because ResetClip and SetClipReplace must go on restoring and saving state at the same moments as before.

The cost of the check is a handful of comparisons per clip, plus one stack entry per saved state. The overlap is stored as an origin and a size, so a right edge may move by the last bits of a double; that is far below anything a page can show. Equal rectangles taken straight from a caller compare exactly, which is the common repeated case.

Tests should pin down both directions. A covering intersection after SetClipReplace should produce no further clip in the page content, and a partially overlapping one should still produce one. Covering rectangles must be written again after Rotate, after each Scale, and after a RestoreState that discards the narrower clip. A case that saves, scales, restores and then clips with a covering rectangle should be skipped, proving the limit returns. Exclude should always be written, as should a zero-width rectangle, and ResetClip should still restore and save even when the preceding intersection was skipped.

@@ -4,13 +4,16 @@
  * or brush makes the line and rectangle methods draw nothing, while the polygon, Bezier and image
  * methods pass their arguments straight through. Two fields track clipping: clipSaved marks that
  * the PDF clip has been narrowed, and clipRect remembers the last rectangle set by SetClipReplace.
+ * A third field, clipLimit, is a rectangle the clip is known to lie within, so that rectangles
+ * covering it are not sent to the writer again.
  * Replacing or resetting the clip restores the PDF graphics state and then saves it again, so it
  * only returns to the earlier clip if a state was saved before clipping began. DeleteBlobImpl and
- * UnclosedString expose bare SaveState and RestoreState calls.
+ * UnclosedString save and restore the graphics state without changing clipSaved or clipRect.
  */
 namespace FlexCel.Render
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using FlexCel.Core;
 	using FlexCel.Pdf;
@@ -80,16 +83,19 @@
 		public override void Rotate(double x, double y, double angle)
 		{
 			pdf.Rotate(x, y, angle);
+			clipLimit = TUIRectangle.Empty; //it was measured in the old coordinates.
 		}
 
 		public override void Scale(double sx, double sy)
 		{
 			pdf.ScaleBy(sx, sy);
+			clipLimit = TUIRectangle.Empty;
 		}
 		
 		public override void Scale(double sx, double sy, double tx, double ty)
 		{
 			pdf.ScaleBy(sx, sy, tx, ty);
+			clipLimit = TUIRectangle.Empty;
 		}
 
         public override TPointF Transform(TPointF point)
@@ -108,12 +114,31 @@
 
 		public override void SaveState()
 		{
-			pdf.SaveState();
+			PushGraphicsState();
 		}
 		
 		public override void RestoreState()
 		{
+			PopGraphicsState();
+		}
+
+		/// <summary>
+		/// Saves the PDF state together with the clip limit that is valid for it.
+		/// </summary>
+		private void PushGraphicsState()
+		{
+			pdf.SaveState();
+			savedClipLimits.Push(clipLimit);
+		}
+
+		/// <summary>
+		/// Restores the PDF state and the clip limit saved with it. The coordinates go back too, so
+		/// the old limit is valid again. Without a matching save, the limit becomes unknown.
+		/// </summary>
+		private void PopGraphicsState()
+		{
 			pdf.RestoreState();
+			clipLimit = savedClipLimits.Count > 0 ? savedClipLimits.Pop() : TUIRectangle.Empty;
 		}
 		
 		public override double[] GetMatrix()
@@ -226,7 +251,14 @@
          
             if (brush != null)
             {
-                pdf.ClipRectangle(rect.X, rect.Y, rect.Width, rect.Height, clippingStyle == TClippingStyle.Exclude);
+                // An excluded area says nothing about where the clip lies, so it is always written
+                // and never changes clipLimit.
+                bool exclude = clippingStyle == TClippingStyle.Exclude;
+                if (exclude || !CoversClip(rect))
+                {
+                    pdf.ClipRectangle(rect.X, rect.Y, rect.Width, rect.Height, exclude);
+                    if (!exclude) NarrowClipLimit(rect);
+                }
                 SetClipState(true, TUIRectangle.Empty);
             }
         }
@@ -365,8 +397,65 @@
             // Intersects with the current clip instead of replacing it. The empty rectangle stored
             // here means a later SetClipReplace call never treats its rectangle as already
             // applied.
+            IntersectClip(rect);
+            SetClipState(true, TUIRectangle.Empty);
+        }
+
+        /// <summary>
+        /// Sends the rectangle to the writer only if it can narrow the current clip.
+        /// </summary>
+        private void IntersectClip(TUIRectangle rect)
+        {
+            if (CoversClip(rect)) return;
             pdf.IntersectClipRegion(rect);
-            SetClipState(true, TUIRectangle.Empty);
+            NarrowClipLimit(rect);
+        }
+
+        /// <summary>
+        /// True when the current clip is known to lie completely inside rect, so intersecting with
+        /// rect would change nothing. Rectangles without a positive size never count as covering.
+        /// </summary>
+        private bool CoversClip(TUIRectangle rect)
+        {
+            if (clipLimit == TUIRectangle.Empty) return false;
+            if (rect.Width <= 0 || rect.Height <= 0) return false;
+
+            return rect.X <= clipLimit.X && rect.Y <= clipLimit.Y
+                && rect.X + rect.Width >= clipLimit.X + clipLimit.Width
+                && rect.Y + rect.Height >= clipLimit.Y + clipLimit.Height;
+        }
+
+        /// <summary>
+        /// Records that the clip has just been intersected with rect.
+        /// </summary>
+        private void NarrowClipLimit(TUIRectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0) return; //the previous limit still holds.
+            if (clipLimit == TUIRectangle.Empty)
+            {
+                clipLimit = rect;
+                return;
+            }
+
+            double left = Math.Max(clipLimit.X, rect.X);
+            double top = Math.Max(clipLimit.Y, rect.Y);
+            double right = Math.Min(clipLimit.X + clipLimit.Width, rect.X + rect.Width);
+            double bottom = Math.Min(clipLimit.Y + clipLimit.Height, rect.Y + rect.Height);
+
+            // Without an overlap the clip is empty, and an empty clip lies inside rect as well.
+            if (right > left && bottom > top) clipLimit = new TUIRectangle(left, top, right - left, bottom - top);
+            else clipLimit = rect;
+        }
+
+        /// <summary>
+        /// Goes back to the last saved state and keeps it saved. The number of saved states does
+        /// not change, so the saved limit is read but not removed.
+        /// </summary>
+        private void ReopenGraphicsState()
+        {
+            pdf.RestoreState(); //restore initial clip.
+            pdf.SaveState(); //In case user asigns another clip region, we will have something to restore from.
+            clipLimit = savedClipLimits.Count > 0 ? savedClipLimits.Peek() : TUIRectangle.Empty;
         }
         
         /// <summary>
@@ -376,13 +465,9 @@
         public override void SetClipReplace(TUIRectangle rect)
         {
             if (clipRect != TUIRectangle.Empty && clipRect == rect) return; //do not asign clip if it is already assigned.
-            if (clipSaved)
-            {
-                pdf.RestoreState();
-                pdf.SaveState();
-            }
-
-            pdf.IntersectClipRegion(rect);
+            if (clipSaved) ReopenGraphicsState();
+
+            IntersectClip(rect);
             SetClipState(true, rect);
         }
 
@@ -392,8 +477,7 @@
         public override void ResetClip()
         {
             if (!clipSaved) return;
-            pdf.RestoreState(); //restore initial clip.
-            pdf.SaveState(); //In case user asigns another clip region, we will have something to restore from.
+            ReopenGraphicsState();
             SetClipState(false, TUIRectangle.Empty);
         }
 
@@ -402,7 +486,7 @@
         /// </summary>
         public void DeleteBlobImpl()
         {
-            pdf.SaveState();
+            PushGraphicsState();
         }
 
         /// <summary>
@@ -410,7 +494,7 @@
         /// </summary>
         public void UnclosedString()
         {
-            pdf.RestoreState();
+            PopGraphicsState();
         }
 
         /// <summary>
@@ -503,8 +587,9 @@
         private TUIPen strokePen;
 
         /// <summary>
-        /// True while the PDF clip has been narrowed since the last ResetClip. ResetClip and
-        /// SetClipReplace use it to decide whether to restore the state.
+        /// True when a clip has been asked for since the last ResetClip, even if it was too large
+        /// to narrow anything and was not written. ResetClip and SetClipReplace use it to decide
+        /// whether to restore the state.
         /// </summary>
         bool clipSaved;
         /// <summary>
@@ -513,5 +598,16 @@
         /// </summary>
         TUIRectangle clipRect = TUIRectangle.Empty;
 
+        /// <summary>
+        /// A rectangle in the current coordinates that contains the whole clip, or Empty when none
+        /// is known. The real clip can be smaller, for example after clipping to a polygon.
+        /// </summary>
+        private TUIRectangle clipLimit = TUIRectangle.Empty;
+
+        /// <summary>
+        /// The value of clipLimit for each graphics state saved through this class.
+        /// </summary>
+        private readonly Stack<TUIRectangle> savedClipLimits = new Stack<TUIRectangle>();
+
     }
 }
